The background watchdog only fetches a day when that day has no prayer rows at all. A day that holds only some prayers stays incomplete for good: for example, one where a single row failed to parse, or one stored before another prayer type was activated. The watchdog should notice days in the rolling window that lack rows for any active prayer type and add just the missing prayers. Rows already present, including ones staff have disabled or adjusted, must be left alone. Fully empty days should still be rewritten as they are today.

Today the catch-up part of RunSyncLoop walks the window from QatarToday() for daysAhead days. For each date it opens a fresh context and asks AnyAsync whether any PrayerSchedules row exists with that Date. If one does, the date is skipped. The comment right above that check already admits the weakness: a day with only some prayers stored is never refetched. Only a date with zero rows reaches SyncDateAsync, which fetches, matches keys loosely and replaces the whole day.

There are several ordinary ways a day ends up partial. In SyncDateAsync, a matched key whose value TryParseHHmm cannot read silently produces no row for that type. The method still saves the other types, because it only throws when nothing at all matched. A prayer type that an administrator activates after the window was filled also has no rows on any of those dates. In both cases the watchdog sees "some rows" and moves on, so the gap stays until the date leaves the window. A day whose only rows belong to since-deactivated types looks complete as well, even though no active prayer has a time.

The obvious fix the code suggests is to swap AnyAsync for a completeness test and send incomplete days to SyncDateAsync as well. I don't want that. SyncDateAsync removes every row for the date and inserts fresh ones with Enabled = true. That would undo any row a user disabled or whose StartTime was adjusted, on every day that happens to miss one prayer. It would also happen again on every run for a type the source never supplies. The repair path has to be additive: add rows for missing active types and touch nothing else.

So the watchdog needs three outcomes per date instead of two. First, the watchdog reads the active type ids once per run, through the settings context that is already open for the whole run body. Then, per date, it reads the PrayerTypeId values stored for that date instead of calling AnyAsync. A date with no rows still goes to SyncDateAsync unchanged. A date where every active id is present is skipped. A date with rows but at least one active id absent goes to a new fill-only path. Rows of inactive types play no part in the completeness test, since only active ids are checked against what is stored.

To keep the matching identical between the full rewrite and the fill, I pull two pieces out of SyncDateAsync. One is the fetch with its local-calculation fallback. The other is the loose key-matching loop that turns the fetched dictionary into PrayerSchedule objects for a given list of types. SyncDateAsync then becomes fetch, load active types, build, throw if empty, replace and save, with the same exception text and the same return value. The existing expectation that SyncDateAsync returns "Local Calculation (Offline)" when the fetch falls back still holds, because the helper assigns that exact source string. Loose matching decides each type on its own against the keys, so building for a subset of types gives exactly the rows the full set would give for those types.

The fill-only method opens its own context and loads the active types. It then reads again which type ids the date holds, because SyncTodayAsync from the schedule window may have replaced the day in the meantime and I don't want duplicate rows. If nothing is missing it returns zero before fetching anything. Otherwise it fetches times for the date, builds schedules for the missing types only, adds them and saves once. It returns the number of rows added.

One deliberate difference from SyncDateAsync is that the fill path does not throw when none of the missing types match a fetched key. Think of an active type that no source provides, which loose matching cannot pair with fajr, dhuhr, asr, maghrib or isha. Throwing there would write an "Auto-sync failed" error for every day in the window on every run, for something that is a configuration fact rather than a failure. Returning zero keeps the log quiet, and the watchdog counts the day as synced only when the fill actually added rows. The cost is one fetch per such day per run, which I accept at a few runs a day.

Real errors still behave as before. A database failure inside either path propagates to the existing per-day catch. That catch logs "Auto-sync failed for" the date and continues with the next day. A failure while reading the active type ids at the top falls into the outer catch, which already retries in one hour. Fetch failures never escape, because the helper falls back to CalculateLocalTimes for the date.

Consider a concrete case. Five active types, and a date that holds Fajr, Dhuhr, Asr and Maghrib, with Maghrib disabled by hand, but no Isha. Under the present lines AnyAsync returns true, the date is skipped, and Isha never gets a row. Under the new lines the stored ids number four and the completeness test fails, so the date goes to the fill path. Only the Isha row is added, Maghrib stays disabled, and syncedCount goes to 1. The existing info log then reports "Auto-synced prayer times for 1 days".

Now take a date with no rows while no prayer type is active. The active id list is empty, so the completeness test is vacuously true, but the date has no rows, so it still goes to SyncDateAsync. That throws "Sync produced no schedules" and the error is logged, exactly as today. A date whose only rows belong to inactive types now counts as incomplete and is filled with the active types, instead of being skipped.

The info message text stays the same. Its count now includes completed days as well as freshly written ones, which still matches "auto-synced … days". The comment on syncedCount and the file header need updating to describe the new meaning. The comment about "any row counts as present" has to go, because it becomes false.

Both paths share one fetch helper, so the fallback comment moves there with it. The comment explaining that SyncDateAsync's throw is caught by RunSyncLoop still holds for empty days. The fill path's non-throwing behaviour gets its own doc comment, so nobody later "fixes" it into throwing.

Tests should pin down the additive behaviour. Seed a date inside the window with four of the five active types, one of them disabled, then start auto-sync and wait. The fifth row should appear, and the disabled row should keep its Enabled value and StartTime. A second case should seed a complete day and confirm it is left alone. A third should activate a type whose name matches no fetched key and check that no error log rows are written for days that otherwise hold all prayers. SyncDateAsync on an empty date should still return "Local Calculation (Offline)" when offline and still replace the day.

@@ -2,7 +2,8 @@
  * Keeps prayer schedules in the database filled for a rolling window of days, and rewrites a
  * single day's rows on request. Times are fetched from _moiService, with a fallback to times
  * computed locally for fixed coordinates. StartAutoSync launches RunSyncLoop on the thread pool.
- * Each run reads settings, syncs every day in the window that has no rows, finds the next
+ * Each run reads settings, syncs every day in the window that has no rows, adds the missing
+ * rows to days that lack some active prayer types without touching their other rows, finds the next
  * configured daily slot in Qatar time and arms a one-shot timer for the following run, so runs
  * chain rather than repeat on a period. A semaphore lets one run execute at a time, and _stopped
  * ends the chain. SyncTodayAsync and SyncDateAsync both match fetched keys to active prayer types
@@ -133,29 +134,52 @@
 
                         // 4. Perform Watchdog / Catchup Sync
                         // Fill the entire rolling window (Today + daysAhead)
-                        int syncedCount = 0; // track how many days we had to re-sync
+                        int syncedCount = 0; // track how many days we had to re-sync or complete
                         var today = QatarToday();
+                        // Active prayer types are read once per run; a day is complete only when
+                        // each of them has a row.
+                        var activeTypeIds = await context.PrayerTypes
+                            .Where(pt => pt.IsActive)
+                            .Select(pt => pt.PrayerTypeId)
+                            .ToListAsync();
                         // The window starts today, so daysAhead 7 covers today and the next six
                         // days.
                         for (int i = 0; i < daysAhead; i++)
                         {
                             var targetDate = today.AddDays(i);
 
-                            // Skip days that already have schedules
+                            // Rows of inactive types do not count towards completeness.
+                            bool hasRows;
+                            bool complete;
                             using (var ctx = new HotelBGMContext())
                             {
-                                // Any row for the date counts as present, so a day with only some
-                                // prayers stored is not refetched here.
-                                if (await ctx.PrayerSchedules.AnyAsync(ps => ps.Date == targetDate))
-                                    continue;
+                                var presentIds = await ctx.PrayerSchedules
+                                    .Where(ps => ps.Date == targetDate)
+                                    .Select(ps => ps.PrayerTypeId)
+                                    .ToListAsync();
+                                hasRows = presentIds.Count > 0;
+                                complete = activeTypeIds.All(id => presentIds.Contains(id));
                             }
 
-                            // Missing date → download fresh data; a day that fails is logged and
-                            // the rest of the window still syncs.
+                            // Skip days that already hold every active prayer
+                            if (hasRows && complete)
+                                continue;
+
+                            // A day that fails is logged and the rest of the window still syncs.
                             try
                             {
-                                await SyncDateAsync(targetDate);
-                                syncedCount++;
+                                if (!hasRows)
+                                {
+                                    // Missing date → download fresh data and write the whole day.
+                                    await SyncDateAsync(targetDate);
+                                    syncedCount++;
+                                }
+                                else if (await FillMissingPrayersAsync(targetDate) > 0)
+                                {
+                                    // Partial day → only the absent prayers are added; existing
+                                    // rows, including disabled or adjusted ones, stay as they are.
+                                    syncedCount++;
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -371,6 +395,59 @@
         /// </summary>
         public async Task<string> SyncDateAsync(DateTime date)
         {
+            var (times, source) = await FetchTimesForDateAsync(date);
+
+            using var context = new HotelBGMContext();
+            var types = await context.PrayerTypes.Where(pt => pt.IsActive).ToListAsync();
+            var newSchedules = BuildSchedulesLoose(times, types, date);
+
+            // Thrown when nothing matched; RunSyncLoop catches it, logs it per date and moves on.
+            if (newSchedules.Count == 0)
+            {
+                throw new Exception($"Sync produced no schedules for {date:yyyy-MM-dd}.");
+            }
+
+            var oldSchedules = await context.PrayerSchedules.Where(ps => ps.Date == date).ToListAsync();
+            context.PrayerSchedules.RemoveRange(oldSchedules);
+            context.PrayerSchedules.AddRange(newSchedules);
+
+            await context.SaveChangesAsync();
+            return source ?? "Unknown Source";
+        }
+
+        /// <summary>
+        /// Adds rows for the active prayer types that have none on the date and leaves every
+        /// existing row, including disabled or adjusted ones, untouched. Returns the number of
+        /// rows added. Types the fetched times do not cover are skipped without an error, so a
+        /// type no source supplies does not log a failure on every run.
+        /// </summary>
+        private async Task<int> FillMissingPrayersAsync(DateTime date)
+        {
+            using var context = new HotelBGMContext();
+            var types = await context.PrayerTypes.Where(pt => pt.IsActive).ToListAsync();
+            // Read again here so rows written since the watchdog's check are not duplicated.
+            var presentIds = await context.PrayerSchedules
+                .Where(ps => ps.Date == date)
+                .Select(ps => ps.PrayerTypeId)
+                .ToListAsync();
+            var missingTypes = types.Where(t => !presentIds.Contains(t.PrayerTypeId)).ToList();
+            if (missingTypes.Count == 0) return 0;
+
+            var (times, _) = await FetchTimesForDateAsync(date);
+            var additions = BuildSchedulesLoose(times, missingTypes, date);
+            if (additions.Count == 0) return 0;
+
+            context.PrayerSchedules.AddRange(additions);
+            await context.SaveChangesAsync();
+            return additions.Count;
+        }
+
+        /// <summary>
+        /// Fetches times for a date from _moiService and falls back to the local calculation
+        /// when the fetch fails, throws or returns no times. Fetch errors are dropped.
+        /// </summary>
+        private async Task<(Dictionary<string, string> Times, string? Source)> FetchTimesForDateAsync(DateTime date)
+        {
             Dictionary<string, string>? times = null;
             bool success = false;
             string? source = null;
@@ -395,8 +472,16 @@
                 source = "Local Calculation (Offline)";
             }
 
-            using var context = new HotelBGMContext();
-            var types = await context.PrayerTypes.Where(pt => pt.IsActive).ToListAsync();
+            return (times, source);
+        }
+
+        /// <summary>
+        /// Matches fetched keys to the given prayer types with the loose rules and returns one
+        /// enabled row per type whose matched value parses. Each type is matched on its own, so
+        /// passing a subset of types yields the same rows for those types.
+        /// </summary>
+        private static List<PrayerSchedule> BuildSchedulesLoose(Dictionary<string, string> times, IEnumerable<PrayerType> types, DateTime date)
+        {
             var newSchedules = new List<PrayerSchedule>();
 
             foreach (var type in types)
@@ -432,18 +517,7 @@
                 }
             }
 
-            // Thrown when nothing matched; RunSyncLoop catches it, logs it per date and moves on.
-            if (newSchedules.Count == 0)
-            {
-                throw new Exception($"Sync produced no schedules for {date:yyyy-MM-dd}.");
-            }
-
-            var oldSchedules = await context.PrayerSchedules.Where(ps => ps.Date == date).ToListAsync();
-            context.PrayerSchedules.RemoveRange(oldSchedules);
-            context.PrayerSchedules.AddRange(newSchedules);
-
-            await context.SaveChangesAsync();
-            return source ?? "Unknown Source";
+            return newSchedules;
         }
 
         /// <summary>
